Once an achievement's reward is claimed, its row stays where it was on the achievements tab unless another achievement replaces it. Finished rows end up mixed in with the ones players can still work on, and the more they claim, the harder those are to find.

Let whoever lays out the screen choose whether claimed achievements stay in place, move below the unclaimed ones, or are left out. If leaving them out empties the list, the screen should be able to show a notice supplied in the layout. Screens that choose nothing must look exactly as they do today.

The achievements tab rebuilds its rows in `RefreshAcheivementList`. By the time it reaches the final loop, `visibleTitles` holds the titles that survived the prerequisite rule, and the loop creates one row per title in the dictionary's key order. Nothing in that loop looks at whether the reward has been claimed, so a finished achievement keeps the slot it always had.

The prerequisite rule hides some claimed achievements already, but only as a side effect. As its summary says, a claimed prerequisite gives way to the achievement that depends on it. A claimed achievement that nothing depends on, whether it stands alone or ends a chain, has no successor to replace it. Those are the rows that pile up among the open ones, and they pile up more as a player progresses.

There are two reasonable answers, and they suit different designs. Some screens want claimed rows kept as a trophy list, just out of the way at the bottom. Others want only what is left to do. I don't want to pick one for everybody, so I make it a choice with three values: leave in place, put last, or hide. An enum says this better than two booleans, which would allow a meaningless combination of "last" and "hidden" together.

The choice belongs in the inspector, beside the other serialized references such as `container`. A player-facing toggle would need a new button, a label and localized text, and I would be guessing at text keys that may not exist. A serialized field needs none of that, and a button could still be built on top of it later if someone wants one.

The default has to preserve today's screen. I put `InPlace` first in the enum, so its value is 0, and I also initialize the field to it. A prefab saved before the field existed therefore gets the present behaviour. In that mode the arranging step returns the very list it was given, so the order and number of rows are the same as now by construction, not by a sort that merely happens to agree.

For the other two modes I split the titles into unclaimed and claimed lists in a single pass, then append the claimed list when the mode is `Last`. Sorting in place with `List.Sort` and a comparison is tempting, but that sort is not stable, so achievements with equal claim state could swap places between rebuilds. `OrderBy` is stable and would cover `Last`, but hiding would still need its own filter. Splitting handles both modes and clearly keeps the key order inside each group.

Take four achievements with no prerequisites between them, in key order First, Second, Third, Fourth, where First and Third are claimed. The present loop creates First, Second, Third, Fourth, and so does `InPlace`. With `Last`, the unclaimed list is Second, Fourth and the claimed list is First, Third, so the rows come out as Second, Fourth, First, Third. With `Hidden`, only Second and Fourth get rows.

The step must run after the prerequisite rule, not before or inside it. That rule needs to see claimed prerequisites in order to decide which of a pair survives. Take the summary's example, where B requires A: with A claimed and B unclaimed, only B reaches the new step, and B is unclaimed, so all three modes show B alone. Once B is claimed as well, `Last` moves it to the end and `Hidden` drops it.

Hiding introduces one new state: a player who has claimed everything would face a blank tab, which looks like a failure to load. I therefore add an optional `allClaimedNotice` object that the layout can supply. It is shown when the prerequisite rule left at least one title but the arranged list is empty. In `InPlace` and `Last` the two lists have equal counts, so the notice can only appear under `Hidden`, and I don't need to test the mode separately.

I also want to be sure an empty list really means everything is claimed. Take any unclaimed achievement and follow its prerequisites back to the earliest unclaimed one. Its own prerequisite is either claimed or absent, so the rule in the summary keeps it visible, and it gets a row. As long as prerequisites don't form a loop, no unclaimed achievement can be pending while the notice shows. If there are no achievements at all, the visible count is zero and the notice stays off, which is right, since nothing has been claimed.

The notice must be allowed to be missing. The program obtains this frame by type and wires its Facebook button up in code, so a layout that knows nothing about the new field has to keep working; a null check around `SetActive` covers that. Where the object sits matters too. The rebuild clears everything under `container`, so a notice placed there would be destroyed, and it should live under the achievements view so that switching tabs hides it. I say both in the field's comment, because the inspector gives no hint of either.

Claiming needs no new wiring. `DidClaimAchievement` already triggers the full rebuild, so a row that has just been claimed moves or disappears at that moment, and the notice is re-evaluated on the same pass. The row shifting straight after the tap is a visible consequence of choosing `Last` or `Hidden`, so the comment there should mention it.

Some comments would become incomplete otherwise. The one on `DidPressAddProgress` names the prerequisite filter as the only reason an achievement has no row, and hiding is now a second one. The method itself is fine: it increments every tally and redraws whatever `achievementList` holds, and that list is filled as rows are created. The summary on the rebuild and the overview at the top of the file also need to mention the setting.

Tests should pin the sequence of rows for the four-achievement example in each mode, with `InPlace` matching the key order exactly. They should also cover the B requires A pair with A claimed, before and after B is claimed. For the notice, I'd check that under `Hidden` it is off while one reward is unclaimed and on once the last is claimed, that it stays off under `Last` with everything claimed, and that a rebuild with no notice assigned completes normally.

@@ -5,8 +5,9 @@
  * handlers rebuild rows from the lists already held by LeaderboardManager, and fall back to the
  * achievements tab with a modal when PlayFabSyncManager reports offline. Achievement rows are
  * rebuilt from StatManager on every focus and after each claim, which rows report back through
- * IAchievementSource. Facebook events registered in Start and removed in OnDestroy keep the button
- * in step and reload the game scene on login or logout.
+ * IAchievementSource. An inspector setting decides whether claimed rows stay in place, go last or
+ * are hidden. Facebook events registered in Start and removed in OnDestroy keep the button in step
+ * and reload the game scene on login or logout.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,29 @@
     [SerializeField] private GameObject achievementItemPrefab;
     [SerializeField] private Transform container;
     [SerializeField] private Transform leaderBoardContainer;
+
+    /// <summary>
+    /// What the achievements tab does with achievements whose reward has been claimed. InPlace
+    /// stays first so that prefabs saved without the setting keep the plain key order.
+    /// </summary>
+    public enum ClaimedPlacement {
+        /// <summary>Claimed rows keep their position among the others.</summary>
+        InPlace,
+        /// <summary>Claimed rows are listed below all unclaimed ones.</summary>
+        Last,
+        /// <summary>Claimed achievements get no row.</summary>
+        Hidden
+    }
+
+    [SerializeField] private ClaimedPlacement claimedPlacement = ClaimedPlacement.InPlace;
+
+    /// <summary>
+    /// Optional. Shown when hiding claimed achievements leaves the list empty. Place it under the
+    /// achievements view so it follows the tab, but not under container, whose children are
+    /// destroyed on every rebuild.
+    /// </summary>
+    [SerializeField] private GameObject allClaimedNotice;
+
     /// <summary>
     /// Replaced with a new list on each RefreshAcheivementList; DidPressAddProgress walks it to
     /// redraw the live rows.
@@ -134,7 +158,7 @@
     /// <summary>
     /// Adds 5 to each achievement tally in StatManager, then redraws each existing row so the new
     /// progress shows without rebuilding the list. Achievements hidden by the prerequisite filter
-    /// get no row and are not redrawn.
+    /// or by claimedPlacement get no row and are not redrawn.
     /// </summary>
     public void DidPressAddProgress() {
         foreach(var tally in Lanretor.Util.SingletonBehaviour<StatManager>.Instance.AchievementTallies.Values) {
@@ -266,16 +290,18 @@
 
     public void DidClaimAchievement() {
         // Called by a row after its reward is claimed; the rebuild lets a claimed prerequisite
-        // give way to the achievement that depends on it.
+        // give way to the achievement that depends on it, and moves or drops the claimed row
+        // itself when claimedPlacement asks for that.
         RefreshAcheivementList();
     }
 
     /// <summary>
-    /// Destroys the old rows, then shows every achievement except that, where an achievement's
+    /// Destroys the old rows, then picks every achievement except that, where an achievement's
     /// prerequisite exists, only one of the pair is kept: the dependent once the prerequisite is
-    /// claimed, otherwise the prerequisite. Example: B requires A; with A unclaimed only A shows,
-    /// and with A claimed only B shows. For a chain A, B, C with A claimed and B not, A and C are
-    /// dropped and B remains.
+    /// claimed, otherwise the prerequisite. Example: B requires A; with A unclaimed only A is kept,
+    /// and with A claimed only B is kept. For a chain A, B, C with A claimed and B not, A and C are
+    /// dropped and B remains. The achievements kept are then arranged by claimedPlacement, and
+    /// allClaimedNotice is shown if that leaves none of them.
     /// </summary>
     private void RefreshAcheivementList() {
         // Ensure empty
@@ -315,11 +341,43 @@
             }
         }
 
-        // Rows are created in the dictionary's key order.
-        foreach (var title in visibleTitles) {
+        // Rows are created in the dictionary's key order, as adjusted by claimedPlacement.
+        var rowTitles = ArrangeClaimedTitles(visibleTitles);
+        foreach (var title in rowTitles) {
             CreateAchievementItemFrame(Lanretor.Util.SingletonBehaviour<StatManager>.Instance.Achievements[title]);
         }
 
+        // Only hiding can make the row list shorter than the visible one, so the notice stays off
+        // for the other placements and when there are no achievements at all.
+        if (allClaimedNotice != null) {
+            allClaimedNotice.SetActive(visibleTitles.Count > 0 && rowTitles.Count == 0);
+        }
+    }
+
+    /// <summary>
+    /// Applies claimedPlacement to the given titles without changing the list passed in. Unclaimed
+    /// and claimed titles each keep their relative order. Example: with First and Third claimed,
+    /// First, Second, Third becomes Second, First, Third for Last and just Second for Hidden.
+    /// </summary>
+    private List<String> ArrangeClaimedTitles(List<String> titles) {
+        if (claimedPlacement == ClaimedPlacement.InPlace) {
+            return titles;
+        }
+
+        var unclaimedTitles = new List<String>();
+        var claimedTitles = new List<String>();
+        foreach (var title in titles) {
+            if (Lanretor.Util.SingletonBehaviour<StatManager>.Instance.Achievements[title].RewardClaimed) {
+                claimedTitles.Add(title);
+            } else {
+                unclaimedTitles.Add(title);
+            }
+        }
+
+        if (claimedPlacement == ClaimedPlacement.Last) {
+            unclaimedTitles.AddRange(claimedTitles);
+        }
+        return unclaimedTitles;
     }
 
     /// <summary>
